The payments window's Save and Open buttons are only tested on the path where the user answers the file dialog. Nothing checks what happens when the user types a path and then cancels. A cancelled Save should write no file. A cancelled Open should leave the applied cost items and the boxes as they were. In both cases no dialog should stay on screen. The test helper that answers file dialogs should be able to cancel as well as confirm. Tests should then pin down both cancel cases, and check that saving still works after a cancel.

The helper `AnswerFileDialog` arms a 200 ms timer before a Save or Open click. When it finds a form whose type name is `DialogForm`, it stops, puts the path into the editable drop-down and clicks the first button whose text is "Save" or "Open". That is the only answer it can give. Every test that opens a file dialog therefore takes the confirming path. The cancel path of `saveButton_Click` and `openButton_Click` in the payments window has no coverage.

That gap matters for this window in particular. `CostItemsSavedAsCstComeBackOnOpen` shows that Open replaces both `Production.PaymentInfo` and the text boxes with what the .cst file holds. If the window read the file name box even when the dialog returned Cancel, a user who typed a name and then changed their mind would lose the applied items. Likewise, a Save that ignored the dialog result would write a file the user cancelled. Both mistakes are easy to make when a handler reads the dialog's file name without checking its result. A test should rule them out.

The helper is the natural place to add the option, since it already plays the user's part. I give it a second parameter, `cancel`, with a default of false. Existing calls still confirm, and the `using (AnswerFileDialog(path))` in `PaymentsRefuseTextAndSaveNothing` keeps compiling because the return type stays `Timer`. When `cancel` is set, the helper still types the path and then clicks the button whose text is "Cancel". Typing first is deliberate. A cancel test without a typed path could pass by accident, for example if the window skipped reading an empty name. A typed path that points at a real .cst file makes the test fail if the window uses the name regardless of the result.

I also considered a separate cancelling helper with its own timer. That would copy the polling loop, the `DialogForm` type-name check and the ComboBox selector, and the two copies could drift apart. One flag that only switches which button gets clicked keeps the dialog lookup in one place.

The dialog buttons are found by text, as the current code does for "Save" and "Open". So I look for "Cancel" the same way, with `First`, which throws if the button is missing. That matches the existing helper's behaviour when Save or Open is missing.

Tests also need to assert that no file dialog was left behind after the click returns. I add a small `FileDialogOpen` helper. It checks `Application.OpenForms` for a form named `DialogForm`, the same test the timer already uses, so the name is spelled in one helper and one loop, not scattered through test bodies. `Call` blocks until the modal dialog closes, so after it returns the check should be false whether the dialog was confirmed or cancelled.

For Open, the new test `CancellingOpenKeepsTheAppliedItems` first saves a real .cst file with "Dyeing" and "1.5", as the existing round-trip test does. It then types "Other" and "9" and clicks Apply, and answers the Open dialog with the same path and `cancel` true. Today's helper could not express this case at all, because it would press Open and item01 would come back as "Dyeing", which the existing test already shows. With the cancelling answer, the expectation is item01 "Other" in `Production.PaymentInfo` and in the box, with value01 still "9". Those values are exactly what a load that ignored the cancel would overwrite.

For Save, `CancellingSaveWritesNoFile` types valid items, "Dyeing" and "1.5". That rules out the refusal for bad numbers that `PaymentsRefuseTextAndSaveNothing` covers, so only the Cancel can keep the file from appearing. The test then asserts that no file exists at the typed path, that no dialog is open, and that the boxes still show what was typed. Cancelling a save should not clear or reformat the window's contents.

The third case, `SaveStillWorksAfterACancelledSave`, checks the timer's life cycle as much as the window. The timer stops on the first dialog it finds, so a cancelling timer must not stay armed and must not answer a later dialog. The window must also not be left in a state where the next Save silently does nothing. The test cancels one Save, arms a fresh confirming answer, saves again, and asserts that the file now exists, then deletes it. If the first timer kept running, or the form ignored the second click, this test would show it.

In `PaymentsRefuseTextAndSaveNothing` I add one more check, that no dialog is open after the refused save. Today that test checks the red box, the empty item01 and that no file exists. Because the timer would answer any dialog that appeared, a dialog wrongly shown and then answered would also be caught by the file check. The new assertion also covers a dialog left on screen. It sharpens the test and loosens nothing. The existing comment "Were a dialog shown, it would get the path." stays true.

The file header describes `AnswerFileDialog` as answering from inside the dialog's message loop. I extend it with a sentence saying the helper can also press Cancel after typing the path, and one naming `FileDialogOpen`, so the header still describes the helpers. The doc comment on `AnswerFileDialog` says it "types the path and presses Save or Open". That would become incomplete, so I reword it to mention Cancel when `cancel` is set. The inline comment about the timer stopping on the first dialog stays accurate, since the stop happens before either button is clicked.

As for cleanup, the new Open test deletes the .cst file right after the open call and before its asserts, the same order the existing round-trip test uses. The Save-after-cancel test deletes its file after checking that it exists. The pure cancel test writes nothing, so there is nothing to delete. Paths are fresh GUIDs in the temp folder, as elsewhere, so parallel or repeated runs do not collide.

Nothing outside the test class changes. `Menu`, `Type`, `Shown` and the bar setup keep their signatures, and every existing `AnswerFileDialog(path)` call keeps its behaviour through the default argument.

@@ -3,7 +3,9 @@
  * payments with total cost. Menu runs a menu handler by name and returns the form it opened. Type
  * and Shown set and read a box without pressing Enter, so values only count once the window's OK,
  * Apply, Save or Open runs. File dialogs are modal, so AnswerFileDialog arms a timer before the
- * click that shows one, and the timer answers from inside the dialog's message loop.
+ * click that shows one, and the timer answers from inside the dialog's message loop. It can also
+ * press Cancel after typing the path, so a test can check that a cancelled dialog leaves the file
+ * and the project alone. FileDialogOpen tells whether a file dialog is still on screen.
  * PolyesterAndSpandexBars gives the two front bars different yarns through the actions and windows
  * a user would use.
  */
@@ -43,8 +45,11 @@
             return Field<TextBox>(form, box + "TextBox").Text;
         }
 
-        /// <summary>Answers the next file dialog as a user does: types the path and presses Save or Open.</summary>
-        static Timer AnswerFileDialog(string path)
+        /// <summary>
+        /// Answers the next file dialog as a user does: types the path and presses Save or Open,
+        /// or Cancel when cancel is set.
+        /// </summary>
+        static Timer AnswerFileDialog(string path, bool cancel = false)
         {
             // Polls every 200 ms on the UI thread. It stops on the first dialog it finds, so it
             // answers one dialog only.
@@ -58,12 +63,23 @@
                         // The editable drop-down of exact type ComboBox is the file name box. The
                         // type and style checks skip every other combo box.
                         form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        // A cancelling user may have typed a path already; the path is typed either
+                        // way so that a window which read it despite Cancel would be caught.
+                        var button = cancel
+                            ? form.Controls.OfType<Button>().First(b => b.Text == "Cancel")
+                            : form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                        button.PerformClick();
                     }
             };
             timer.Start();
             // Returned so a caller can dispose it when no dialog appears.
             return timer;
+        }
+
+        /// <summary>Whether a file dialog is still on screen.</summary>
+        static bool FileDialogOpen()
+        {
+            return Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm");
         }
 
         /// <summary>
@@ -174,6 +190,32 @@
         }
 
         [Fact]
+        public void CancellingOpenKeepsTheAppliedItems()
+        {
+            NewProject(0, "24", "28", "18.5", "10");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cst");
+            var form = Menu<PaymentsForm>("totalCost");
+            Type(form, "item01", "Dyeing");
+            Type(form, "value01", "1.5");
+            AnswerFileDialog(path);
+            Call(form, "saveButton_Click", form, EventArgs.Empty);
+
+            Type(form, "item01", "Other");
+            Type(form, "value01", "9");
+            Field<Button>(form, "applyButton").PerformClick();
+
+            // The path of a valid .cst file is typed before Cancel, so a window that read it
+            // anyway would bring back Dyeing.
+            AnswerFileDialog(path, true);
+            Call(form, "openButton_Click", form, EventArgs.Empty);
+            File.Delete(path);
+            Assert.False(FileDialogOpen());
+            Assert.Equal("Other", Production.PaymentInfo.item01);
+            Assert.Equal("Other", Shown(form, "item01"));
+            Assert.Equal("9", Shown(form, "value01"));
+        }
+
+        [Fact]
         public void PaymentsRefuseTextAndSaveNothing()
         {
             NewProject(0, "24", "28", "18.5", "10");
@@ -187,6 +229,7 @@
             using (AnswerFileDialog(path))
                 Call(form, "saveButton_Click", form, EventArgs.Empty);
 
+            Assert.False(FileDialogOpen());
             Assert.Equal(Color.Red, Field<TextBox>(form, "capaTextBox").ForeColor);
             Assert.Equal("", Production.PaymentInfo.item01);
             // Save is refused too, so no file is written.
@@ -194,6 +237,26 @@
         }
 
         [Fact]
+        public void CancellingSaveWritesNoFile()
+        {
+            NewProject(0, "24", "28", "18.5", "10");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cst");
+            var form = Menu<PaymentsForm>("totalCost");
+            Type(form, "item01", "Dyeing");
+            Type(form, "value01", "1.5");
+            // The items are valid and the path is typed, so only Cancel keeps the file from
+            // being written.
+            AnswerFileDialog(path, true);
+            Call(form, "saveButton_Click", form, EventArgs.Empty);
+
+            Assert.False(FileDialogOpen());
+            Assert.False(File.Exists(path));
+            // Cancelling leaves the boxes as they were typed.
+            Assert.Equal("Dyeing", Shown(form, "item01"));
+            Assert.Equal("1.5", Shown(form, "value01"));
+        }
+
+        [Fact]
         public void TotalCostIsTheBarsYarnCostPlusTheItems()
         {
             NewProject(0, "24", "28", "18.5", "10");
@@ -208,5 +271,25 @@
             // Gpy comes to about 3.7279 g, and 3.7279 / 1000 * 10 + 2 shows as 2.0373.
             Assert.Equal("Total cost per yard: " + (gpy / 1000 * 10 + 2).ToString("0.####"), Field<Label>(form, "totalCostLabel").Text);
         }
+
+        [Fact]
+        public void SaveStillWorksAfterACancelledSave()
+        {
+            NewProject(0, "24", "28", "18.5", "10");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cst");
+            var form = Menu<PaymentsForm>("totalCost");
+            Type(form, "item01", "Dyeing");
+            Type(form, "value01", "1.5");
+            AnswerFileDialog(path, true);
+            Call(form, "saveButton_Click", form, EventArgs.Empty);
+            Assert.False(File.Exists(path));
+
+            // The cancelling timer stopped on its dialog, so the second save needs its own answer.
+            AnswerFileDialog(path);
+            Call(form, "saveButton_Click", form, EventArgs.Empty);
+            Assert.False(FileDialogOpen());
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
     }
 }
